When a piece of work ends, the status bar shows a closing message and then keeps it until something else is written. A "finished" text can sit there long after it stopped being news, and whatever the bar said before the work began is lost. Let the owner of the status bar choose how long a finished or cancelled message stays, after which the message from before the work returns, or a blank if there was none. Error messages must stay until replaced. Anyone who chooses nothing should see what they see today.

HidePro writes one of three closing messages straight to the bar and then hides the progress bar. Nothing happens after that: no later step takes the text away, and the service has no idea what the bar said earlier. SetMessage is just as forgetful, since it hands the text and the highlight flag to the bar and keeps neither. So a closing message stays until some unrelated caller happens to write again.

The need has two halves. The service has to remember a message worth returning to, and it has to act some time after HidePro has returned. Neither is possible with the state it holds now, which is the single reference to the bar.

For the first half I record the text and the flag in SetMessage. I could try to read the current text back from the bar when the work starts, but all I use of its message area is a method that writes, and reading would tie the service to how the bar draws text. The icon argument needs no record, because SetMessage does not pass it on to the bar today either.

Recording every message would be wrong, though. Code that shows progress is likely to write messages while it runs, and bringing one of those back after the work has ended would be worse than leaving the closing message alone. I therefore keep a flag that DisplayPro raises and HidePro lowers, and SetMessage records only while it is down. DisplayPro takes a work amount, so it is probably called many times for one operation; raising a flag that is already up does no harm, whereas taking a snapshot on each call would need extra care.

Take a duration of five seconds and this sequence: SetMessage with "Ready", DisplayPro with "Import" and 40, SetMessage with "Reading rows", then HidePro with its default of true. Today the bar ends on the finished message and stays there. With the change it shows the same finished message, and about five seconds later it shows "Ready" with the highlight flag "Ready" was given. "Reading rows" still appears while the work runs, but it is never the text that returns.

Now the same sequence ending in HidePro(false). Today the error message stays, and it should go on staying with a duration of five seconds. An error that removes itself while the user is looking elsewhere is a step backwards, so only true and null start the wait. The comparison isFinished != false covers both, because a null bool? compared with false is unequal.

For the delay I use a DispatcherTimer held by the service. Its tick arrives on the dispatcher of the thread that created it, and the main window and the workbench both construct this service while setting up their own status bar, so that is probably the UI thread. A timer from System.Threading would tick on a pool thread and leave me to marshal the call back. Sleeping inside HidePro is out of the question, since it would hold up the caller.

The timer's own Interval can serve as the stored duration, which avoids a second field that might drift from it. A new DispatcherTimer has an interval of zero, and zero is the natural way to say that the closing message stays. Interval also rejects negative values and values beyond its range with ArgumentOutOfRangeException, so I get that validation without writing it. One trap is setting zero while a message is waiting: a running timer with a zero interval would fire almost at once, the opposite of what zero means here. The setter therefore stops the timer before it stores zero.

Every call that changes what the bar is saying has to cancel a pending return. If SetMessage writes "Saved" two seconds into a five second wait, the tick must not replace it with "Ready", so SetMessage stops the timer first. DisplayPro does the same, because new work has begun and the old wait is void; the remembered message survives and can still return when that new work ends. HidePro stops it too, both so that an error following a success is left alone and because Start on a timer that is already running does not begin the wait again.

The tick handler stops the timer before it writes, as a DispatcherTimer otherwise repeats. It then passes the remembered text and flag to the bar directly and not through SetMessage, which would only record the same values again. If no message has ever gone through the service, the remembered text is an empty string and the bar goes blank, which suits a closing message that has had its time.

I make the duration a property of this class and leave the constructor's parameters as they are. The windows that construct the service with one argument compile and behave as before, and either of them can opt in with an object initializer. Adding it to IStatusBarService would force every implementation to change for something only the creator needs to decide. FluentStatusBarService derives from this class and so inherits the property, but if it supplies its own versions of the message or progress methods, those would not take part; that still has to be checked.

Threads deserve a thought, since progress may well be reported from a worker. Starting and stopping a DispatcherTimer from another thread is safe in itself. A narrow window remains in which a tick already under way on the UI thread overlaps a SetMessage from a worker, and the older text could then win. I do not put a lock around the writes, because if the bar marshals to the UI thread and waits, a tick blocked on that same lock would deadlock, and a rare stale line of text is the lesser problem.

One limitation follows from the flag. If a caller shows progress and never hides it, later messages are displayed as usual but not remembered, so a much older one may return after the next HidePro. That caller already leaves a progress bar on screen, so I accept this and do not try to guess when abandoned work is over.

Tests should first pin the default: with no duration set, the closing message is still there after the dispatcher has been pumped for a while. With a short duration they should cover the return after true and after null, the error message staying, the blank when nothing was set before, a message written during the work not returning, and a message written during the wait surviving it. Setting the duration to zero in the middle of a wait should keep the closing message, and a negative duration should throw. These tests need an STA thread with a running dispatcher, because without a message loop the timer never ticks.

@@ -2,12 +2,15 @@
  * Implements the status bar service for WPF by forwarding each call to the single WpfBaseStatusBar
  * passed to the constructor. The two position methods fill one resource text template with padded
  * values. Message and progress calls go to the bar's own methods. HidePro writes a closing message
- * that matches how the work ended and then hides the progress bar.
+ * that matches how the work ended and then hides the progress bar. When ClosingMessageDuration is
+ * set, a finished or cancelled message gives way to the message from before the work after that
+ * time.
  */
 using System;
 using ICSharpCode.Core;
 using EngineBase.GUI;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 
 
@@ -23,9 +26,56 @@
         /// </summary>
         private readonly WpfBaseStatusBar statusBar;
 
+        /// <summary>
+        /// Runs while a closing message waits to be replaced. Its interval is the value of
+        /// ClosingMessageDuration.
+        /// </summary>
+        private readonly DispatcherTimer closingMessageTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// The last message set while no progress was shown; empty until there is one.
+        /// </summary>
+        private string restingMessage = "";
+
+        /// <summary>
+        /// The highlight flag that came with restingMessage.
+        /// </summary>
+        private bool restingHighlighted = false;
+
+        /// <summary>
+        /// True from the first DisplayPro of a piece of work until HidePro ends it.
+        /// </summary>
+        private bool progressActive = false;
+
+        /// <summary>
+        /// How long a finished or cancelled message from HidePro stays before the message from
+        /// before the work comes back. Zero, the default, keeps it until something else is
+        /// written. The error message always stays, whatever the value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or longer than a DispatcherTimer can wait.
+        /// </exception>
+        public TimeSpan ClosingMessageDuration
+        {
+            get
+            {
+                return closingMessageTimer.Interval;
+            }
+            set
+            {
+                // Zero means the closing message stays, so a wait that is running now is dropped.
+                // Left running, the timer would fire almost at once.
+                if (value == TimeSpan.Zero)
+                    closingMessageTimer.Stop();
+
+                closingMessageTimer.Interval = value;
+            }
+        }
+
         public WpfStatusBarService(WpfBaseStatusBar _statusBar)
         {
             this.statusBar = _statusBar;
+            this.closingMessageTimer.Tick += RestoreRestingMessage;
         }
 
 
@@ -101,6 +151,17 @@
         /// <param name="highlighted">参数真假</param>
         public void SetMessage(string message, bool highlighted, IImage icon)
         {
+            // A new message wins over one that is waiting to come back.
+            closingMessageTimer.Stop();
+
+            // Messages written while progress is shown belong to that work and are not worth
+            // bringing back once it has ended.
+            if (!progressActive)
+            {
+                restingMessage = message;
+                restingHighlighted = highlighted;
+            }
+
             // Passes the text and the highlight flag to the bar, which decides how highlighting
             // looks.
             statusBar.SetMessage(message, highlighted);
@@ -127,6 +188,11 @@
         /// <param name="operateStatus"></param>
         public void DisplayPro(string name, int work, OperationStatus operateStatus)
         {
+            // New work ends the wait of an earlier closing message. The remembered message is kept
+            // and can still come back when this work ends.
+            closingMessageTimer.Stop();
+            progressActive = true;
+
             // The bar draws the progress bar from the name, work amount and status given here.
             statusBar.DisplayProgress(name, work, operateStatus);
         }
@@ -140,6 +206,10 @@
             // Null writes the cancellation message, true (the default) writes the finished
             // message, and false writes the error message. The message is set first, and the
             // progress bar is hidden afterwards in every case.
+            // Stopping the timer here lets each closing message start its own full wait.
+            closingMessageTimer.Stop();
+            progressActive = false;
+
             if (isFinished == null)
             {
                 statusBar.SetMessage(SystemStringService.GetResourceString
@@ -156,8 +226,23 @@
                     ("StatusBarService.Message.ErroFinished"), false);
             }
             statusBar.HideProgress();
+
+            // Finished and cancelled messages may expire. An error stays until it is replaced, so
+            // that it cannot vanish unseen.
+            if (isFinished != false && ClosingMessageDuration > TimeSpan.Zero)
+                closingMessageTimer.Start();
         }
 
         #endregion
+
+        /// <summary>
+        /// Replaces an expired closing message with the message from before the work.
+        /// </summary>
+        private void RestoreRestingMessage(object sender, EventArgs e)
+        {
+            // A DispatcherTimer repeats until it is stopped, and one tick is enough.
+            closingMessageTimer.Stop();
+            statusBar.SetMessage(restingMessage, restingHighlighted);
+        }
     }
 }
